The pivot filter check only looks at which items of the field are not hidden. When the field sits in the report filter area and the student picks a single item from the drop-down, Excel does not hide the other items. It records the choice on the pivot's page field instead. So today a correctly filtered pivot is graded as showing every date and fails with "指定した日付だけの絞り込みになっていません". The check should treat a single report-filter choice as the visible item, so students who filter this way are graded correctly. Row and column filters, and multi-item report filters, should behave as they do now.

PivotFilterCheck starts from the named pivot on the sheet and follows its cacheId to the cache definition part. It then finds the requested field's index among the cacheFields and takes the pivotFields entry at the same position. It walks that entry's items, skips any with h set and any whose t is not data, and maps each remaining x to a sharedItems value through Norm. The resulting list is compared with the definition's visible set, by count and by set equality. The only filter state it understands is the hidden flag on individual items.

That flag is how Excel stores a filter on a field in the row or column area. It is also how Excel stores a filter on a report filter field when several items are chosen. It is not how Excel stores the most common report filter: one item picked from the drop-down with multiple selection off. In that case every item stays unhidden, and the choice is written on the pivot's pageFields as a pageField whose fld is the field's index and whose item is a position in that field's items list. The present lines never read pageFields, so such a pivot looks unfiltered.

Take a field "日付" at index 2 whose sharedItems are three d elements, 2024-04-01, 2024-04-02 and 2024-04-03, each with a midnight time part. The field's items are x="0", x="1", x="2" and a t="default" subtotal. The pivot carries a pageField with fld="2" and item="1", and the definition expects only 2024-04-02. Today the subtotal is skipped, the three data items all pass the h test, and selected holds all three dates. The count 3 does not equal 1, so the student gets "指定した日付だけの絞り込みになっていません" even though the pivot shows exactly the requested day.

What I want is for a single report filter choice to be read first. If the pivot has a pageField for this field index with an item attribute, the selection is exactly the one entry of items at that position, mapped through its x to sharedItems and Norm as before. If there is no such pageField, or it has no item attribute, the hidden-flag walk runs unchanged. That second case covers the "(All)" state and the multi-select state, where Excel marks hidden items itself.

The item attribute indexes the items list, not sharedItems. The order of items can differ from the order of sharedItems once the field has been sorted, so the lookup has to go through items[item] and then its x. Treating item as a sharedItems index would pass on a freshly built pivot and quietly pick the wrong date after a sort. This is the main thing I have to get right. A test should pin it down with items listed in an order that differs from the sharedItems order.

I split the present loop into small static helpers next to Norm. One finds the page item index for a field. One builds the selection from the hidden flags. One builds the single-item page selection. Both selection helpers share the data-item test and the mapping from x to a normalised shared value. Each selection helper returns null when an index cannot be read or is out of range. The check then turns that null into the same "絞り込み項目を確認できません" message the loop returns today.

The other way the code itself suggests is to bolt a second loop onto the existing foreach that overrides selected afterwards. That would mean two copies of the x parsing and range test, and two places where the t="data" rule lives. Pulling the mapping from x to a value into one helper keeps the rule about unreadable or out-of-range x in a single spot. That rule fails the check rather than skipping the item. The hidden-flag path also stays exactly as strict as it is now.

For the page lookup I compare fld as text against the field index formatted with the invariant culture. That matches how the fieldGroup base is compared with fi in PivotGroupCheck. A pageField for a different field has no effect, because only the one with the matching fld is read. If item is present but not a readable integer, the lookup yields -1. The page selection then rejects that as out of range, so a damaged attribute fails with the same message as a bad x. The helper does not report it as unfiltered.

The chosen entry also has to be a data item. If item points at the t="default" subtotal, or past the end of items, the page selection returns null. The hidden flag on the chosen entry itself is not consulted. Excel does not write a hidden single choice, and the page field's explicit choice is the more direct statement of what the pivot shows.

Several things stay as they are. The "対象フィールドの絞り込みが確認できません" return when the pivotFields entry or its items are missing comes before any of the new logic. The expected set is still read from visible, and the final comparison still requires equal counts and equal sets. Norm is untouched, so a page choice on a date field with a time part still compares as year-month-day text. With the page choice the selection always has exactly one element. A definition that lists two visible dates therefore fails against a single-item report filter, which is the right outcome.

Under the new lines the earlier example reads pageField fld="2" item="1" and takes items[1], whose x is 1. sharedItems[1] normalises to 2024-04-02, so selected has one element that equals the one expected value, and the check returns null. The second case is a pivot with the same field on the row axis, where items 0 and 2 carry h="1" and there are no pageFields. Today selected is 2024-04-02 and the check passes. With the new lines PageItem finds nothing and the hidden-flag path gives the same single value, so the result is identical.

The file header describes PivotFilterCheck as comparing visible items. I extend that sentence to say that a single report filter choice counts as the visible item. The comment over the old loop moves with the logic into the helper that now holds it.

Tests should cover several cases. A single-item page field should pass when its item maps, through x, to the expected value. The same layout with a sorted items order should still resolve the value through x. A page field item that is out of range, unparseable, or points at a subtotal should return "絞り込み項目を確認できません". A page field for a different fld should be ignored. A page field without an item should fall back to the hidden flags, and so should a row-axis field with hidden items, giving the same answers as now.

@@ -4,7 +4,8 @@
  * cache in the workbook. It compares a field's grouping levels, bounds and interval with the
  * definition. ConsolidationCheck reads a sheet's consolidation settings and source ranges.
  * PivotFilterCheck follows a pivot's cache through the workbook relationships to compare its
- * visible items, and SortedRowsCheck matches each destination row to a source row by identifier.
+ * visible items, where a single choice in the report filter area counts as the only visible item.
+ * SortedRowsCheck matches each destination row to a source row by identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,13 @@
         var items = pivot.Element(CheckHelpers.M + "pivotFields")?.Elements().Skip(field).FirstOrDefault()?
             .Element(CheckHelpers.M + "items")?.Elements().ToList();
         if (items is null) return "対象フィールドの絞り込みが確認できません";
-        var selected = new List<string>();
-        // Hidden items and non-data items such as subtotals are skipped. A missing t counts as
-        // data.
-        foreach (var item in items.Where(i => !CheckHelpers.Bool(i, "h", false) && ((string?)i.Attribute("t") ?? "data") == "data"))
-        {
-        // x indexes sharedItems, and any unreadable or out-of-range index fails the check.
-        if (!int.TryParse((string?)item.Attribute("x"), out int x) || x < 0 || x >= sharedItems.Count) return "絞り込み項目を確認できません";
-        selected.Add(Norm(sharedItems[x]));
-        }
+        // A single choice in the report filter area is stored on the pageField as a position in
+        // this field's items, and the other items stay unhidden. That choice takes precedence;
+        // without it, the hidden flags on the items decide what is visible.
+        List<string>? selected = PageItem(pivot, field) is int pageItem
+            ? PageSelection(items, pageItem, sharedItems)
+            : VisibleSelection(items, sharedItems);
+        if (selected is null) return "絞り込み項目を確認できません";
         var expected = def.GetProperty("visible").EnumerateArray().Select(e => e.GetString()!).ToHashSet();
         // The count is compared as well as the set, so a value shown twice fails even when the
         // sets agree.
@@ -166,6 +165,54 @@
         return e.Name.LocalName == "d" && DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : v;
     }
+
+    /// <summary>
+    /// Returns the position in the field's items chosen in the report filter area, or null when
+    /// the pivot has no pageField for the field or the pageField has no item, as with "(All)" or
+    /// a multiple selection. An item that cannot be read gives -1, which later fails as out of
+    /// range.
+    /// </summary>
+    internal static int? PageItem(XElement pivot, int field)
+    {
+        var pageField = pivot.Element(CheckHelpers.M + "pageFields")?.Elements(CheckHelpers.M + "pageField")
+            .FirstOrDefault(pf => (string?)pf.Attribute("fld") == field.ToString(CultureInfo.InvariantCulture));
+        string? item = (string?)pageField?.Attribute("item");
+        if (item is null) return null;
+        return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : -1;
+    }
+
+    /// <summary>
+    /// Hidden items and non-data items such as subtotals are skipped. Returns null when any
+    /// remaining item has an unreadable or out-of-range x.
+    /// </summary>
+    internal static List<string>? VisibleSelection(List<XElement> items, List<XElement> sharedItems)
+    {
+        var selected = new List<string>();
+        foreach (var item in items.Where(i => !CheckHelpers.Bool(i, "h", false) && IsData(i)))
+        {
+            if (SharedValue(item, sharedItems) is not string v) return null;
+            selected.Add(v);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The index points into items, not sharedItems, because the two orders differ once the
+    /// field is sorted. Returns null when the index is out of range, names a non-data item, or
+    /// the item's x cannot be resolved.
+    /// </summary>
+    internal static List<string>? PageSelection(List<XElement> items, int index, List<XElement> sharedItems)
+    {
+        if (index < 0 || index >= items.Count || !IsData(items[index])) return null;
+        return SharedValue(items[index], sharedItems) is string v ? new List<string> { v } : null;
+    }
+
+    // A missing t counts as data.
+    static bool IsData(XElement item) => ((string?)item.Attribute("t") ?? "data") == "data";
+
+    // x indexes sharedItems, and any unreadable or out-of-range index gives null.
+    static string? SharedValue(XElement item, List<XElement> sharedItems) =>
+        int.TryParse((string?)item.Attribute("x"), out int x) && x >= 0 && x < sharedItems.Count ? Norm(sharedItems[x]) : null;
 }
 internal sealed class SortedRowsCheck : XmlCheck
 {
